When the model cites a run of transcript lines as one evidence entry, such as "L3-L5", or packs several ids into one string, such as "L2, L9", the notes parser throws the whole entry away. A point or conclusion backed only by such entries loses its time and reads as having no support, and topics and fishbone branches fall back to the model's own guessed times. Such entries should count every line they name, as long as all of them lie within the transcript. A range that runs backwards or is implausibly wide should still be ignored.

Every evidence array in the reply goes through `Cited`. That function takes each array element as text, skips the leading non-digits and asks `int.TryParse` for a number. The id must then lie between 1 and `times.Count`. The comment above it says plainly that ranges are dropped: "L3-L5" leaves "3-L5", which does not parse. A string such as "L2, L9" fails the same way, because "2, L9" is not an integer. In both cases the element adds nothing to the set.

That set drives three things. `Support` is its size. `FirstCite` takes the smallest id in it and maps it to a time. Through `FirstCite`, it also decides the time of a point, a branch, a conclusion or to-do, and the start of a topic. An entry that is lost therefore does more than lower a count. A point whose only evidence is ["L3-L5"] gets a null time. A branch with only such evidence falls back to its own "t". A topic whose evidence and points all cite ranges falls back to `Num(t["start"])`, or to `startedAt`.

Take a transcript of ten lines and a conclusion with evidence ["L3-L5"]. Today `Cited` is empty, so `Support` is 0 and `T` is null. With the change the set is {3, 4, 5}, so `Support` is 3 and `T` is times[2], the time of the third line. With evidence ["L2, L9"], the result today is again empty, 0 and null. With the change it is {2, 9}, support 2 and times[1].

Models probably write ranges when a statement rests on a stretch of talk rather than one sentence. The merge request also tells the model to join the evidence ids of two items it merges, which makes comma-joined strings a likely result. So the gap is in parsing, not in what the model is asked for. I leave `MergePrompt` alone.

I split the work into two steps. `Cited` still walks the array. It now splits each element's text on commas, dropping empty pieces and trimming the rest, and unions the lines each piece names into the set. A new local function reads one piece. It first does exactly what `Cited` did before: skip non-digits and try the rest as a whole integer. So "L12", "12" and "L 12" still read as 12. Only when that fails does it look for a dash, an en dash, an em dash or a tilde. It parses the digits before the dash as the first line. Then it strips spaces and an optional "L" or "l" after the dash and parses the end line. The result is `Enumerable.Range(a, b - a + 1)`.

Another approach would be a regular expression over the whole string. I prefer to extend the existing skip-and-parse path, because it keeps single ids on exactly the code that reads them today. A single id that parsed before still takes the first branch, with the same bounds check.

Bounds need care. Because the local function captures `times`, it checks against `times.Count` as before. A range is dropped whole if its first line is below 1, if its end comes before its start, or if its end lies past the last line. I drop it rather than clip it. A range such as "L8-L12" on a ten-line transcript points at lines that do not exist, and clipping would treat the model's confusion as support.

I also cap the width at `MaxRangeLines`, a new private constant of 30, because `Support` counts lines. Without a cap, "L1-L400" would give one sloppy citation more weight than many precise ones, and it says little about where the point was made. With the cap, "L1-L40" counts nothing, while "L10-L39" counts 30. A backwards range such as "L5-L3" gives nothing. A signed end such as "L3--5" parses as -5 and fails the `b < a` check.

Overlaps are settled by the set. ["L3-L5", "L4"] gives {3, 4, 5}, so `Support` is 3, not 4. `FirstCite` still takes the set's minimum. For ["L5-L6", "L9"] that is 5, which maps to times[4]. The "earliest line it cites" rule in the header therefore holds unchanged for ranges.

A few edge cases are worth walking. A string that only looked numeric, such as "L1,200", was dropped before, since `int.TryParse` with default styles rejects grouping. It now reads as lines 1 and 200, and line 200 survives only if the transcript has that many lines. That reading matches the list meaning I am adding. Unicode digits still pass `char.IsDigit`, but `int.TryParse` rejects them, so they stay dropped. An empty or non-string element gives "" from `Text`, splits into nothing and adds nothing, as before. If `s` does start with a digit, any dash found lies past position 0. The `dash <= 0` guard therefore only rejects strings with no dash at all, or the degenerate empty case.

Several comments need mending. The file header says Parse maps each id Ln to times[n-1]. It should add that a range or a comma list names every line in it. The comment on `Cited` now says ranges are dropped, which is no longer true; it should say only out-of-range ids and ranges go. The `Support` comment should say that a range counts each of its lines, and that overlaps count once. I extend the `FirstCite` example with a range case.

Callers see no change in signature. `Parse` keeps its parameters and return type, and `MergePrompt` is untouched. What changes for them is that replies with such citations now yield non-zero support and real times where they yielded 0 and null or a fallback start. Tests should pin that down. They should check that ["L3-L5"] on ten lines gives support 3 and the third line's time, and that ["L2, L9"] gives support 2. They should check that "L8-L12" on ten lines, "L5-L3" and a 31-line range each give no support, and that a branch citing only a dropped range still takes its own "t". A single "L12" must read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that merges the per-part notes of a long meeting, and turns the model's JSON
  * reply into a MeetingNotes. Parse maps each evidence id Ln to times[n-1], so times must hold the
- * transcript lines' times in line order. A topic's start, a point's time, a branch's time and an
+ * transcript lines' times in line order; a range such as "L3-L5" or a list such as "L2, L9" names
+ * every line in it. A topic's start, a point's time, a branch's time and an
  * item's T all come from the earliest line it cites. Fields that are missing, empty or of another
  * JSON type read as empty and drop their entry rather than failing the parse.
  */
@@ -12,6 +13,9 @@
 
 public sealed partial class NotesEngine
 {
+    /// <summary>the widest range of transcript lines one evidence id may name; wider ones are dropped</summary>
+    private const int MaxRangeLines = 30;
+
     /// <summary>the request that merges the parts' notes, their topics left out, into the notes for the whole meeting;
     /// the parts' topics are kept as they are</summary>
     public static string MergePrompt(IReadOnlyList<string> parts, IReadOnlyList<TranscriptLine> lines, string language, bool voices)
@@ -45,22 +49,36 @@
         // null.
         var meetingTitle = Text(root["title"]).Trim('"', '“', '”', '「', '」', '《', '》');
         notes.Title = meetingTitle.Length == 0 ? null : meetingTitle;
-        // every evidence id that names one transcript line; ranges and ids outside the transcript are dropped
+        // every transcript line the evidence ids name; ids and ranges outside the transcript are dropped
         HashSet<int> Cited(JsonNode? v)
         {
             var ids = new HashSet<int>();
             if (v is not JsonArray pt) return ids;
-            // Leading non-digits are skipped, so "L12" reads as 12, while "L3-L5" leaves "3-L5",
-            // which fails to parse and is dropped; ids count from 1, so n must lie in
-            // 1..times.Count.
+            // One id may list several entries split by commas, as in "L2, L9".
             foreach (var node in pt)
-                if (int.TryParse(new string(Text(node).SkipWhile(c => !char.IsDigit(c)).ToArray()), out var n)
-                    && n >= 1 && n <= times.Count) ids.Add(n);
+                foreach (var entry in Text(node).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    ids.UnionWith(Lines(entry));
             return ids;
         }
-        // Repeated ids count once, since Cited returns a set.
+        // the lines one entry names. Leading non-digits are skipped, so "L12" reads as 12; "L3-L5"
+        // (or with an en dash, em dash or tilde) names 3, 4 and 5. Ids count from 1, so each line
+        // must lie in 1..times.Count; a range reaching past either end, running backwards or
+        // spanning more than MaxRangeLines lines is dropped whole, and so is anything else.
+        IEnumerable<int> Lines(string entry)
+        {
+            var s = new string(entry.SkipWhile(c => !char.IsDigit(c)).ToArray());
+            if (int.TryParse(s, out var n)) return n >= 1 && n <= times.Count ? new[] { n } : [];
+            var dash = s.IndexOfAny(['-', '–', '—', '~']);
+            if (dash <= 0 || !int.TryParse(s[..dash], out var a)) return [];
+            var rest = s[(dash + 1)..].TrimStart().TrimStart('L', 'l');
+            if (!int.TryParse(rest, out var b) || a < 1 || b < a || b > times.Count || b - a + 1 > MaxRangeLines) return [];
+            return Enumerable.Range(a, b - a + 1);
+        }
+        // Repeated or overlapping ids count each line once, since Cited returns a set; a range
+        // counts every line in it.
         int Support(JsonNode? v) => Cited(v).Count;
-        // Example: evidence ["L7", "L3"] gives times[2], the third line's time.
+        // Example: evidence ["L7", "L3"] gives times[2], the third line's time; ["L5-L6", "L9"]
+        // gives times[4].
         double? FirstCite(JsonNode? v) { var ids = Cited(v); return ids.Count == 0 ? null : times[ids.Min() - 1]; }
         // A branch's own "t" is used only when none of its evidence ids is valid.
         FishboneBranch Branch(JsonObject br) => new()
